Pages report how an update of their dialog data went through UpdateDialogDataResult, and many of its names mean the same thing in different words. Code that only wants to know whether the update failed has to compare against every failing name itself, and can easily miss one. There should be a single answer to "did this update fail?" that covers all failing names; cancelled, pending, unchanged or merely missing data must not count as failure. The snap settings page also uses the result UiToDialogData, which the enumeration lacks; it should be available and count as no failure. Existing results keep their names and numeric values.

The comment on UpdateDialogDataResult says it outright: the pages name the result in many ways. That is convenient for a page, which picks the word it likes, but awkward for whoever receives the result. The tail of the list alone holds UpdateFailed, WrongData, WrongDataType, TypeMissmatch and UnsupportedDataType, all of which tell the receiver that the update did not work. Each is a separate value, so a receiver that tests for UpdateFailed alone treats WrongDataType as if nothing were wrong. Nothing in the type says which names belong together.

The second gap is a plain missing name. SnapOnObjectsSettingsPage assigns UpdateDialogDataResult.UiToDialogData. The names run alphabetically, so it would stand between TypeMissmatch and Unchanged, and it is not there. Probably the page means this enumeration; if it turns out to have one of its own under the same name, a further member here does it no harm. That is worth checking, but it does not change what I do. The two gaps belong together: a new way of naming a result is exactly what makes a shared classification useful.

The tempting route is to turn synonyms into aliases of one value. I reject it, because it would alter numeric values, and any switch that lists two of the merged names would stop compiling with a duplicate label. I also do not want to retire names, since the pages probably rely on them. So the values stay distinct and I put the knowledge about them in one place: an extension method, IsFailure, in a static class in the same namespace. A receiver then writes result.IsFailure() and need not know the vocabulary. I considered a second enumeration of outcome groups, but it would force a decision about vague names such as View or Update, which nobody needs in order to detect failure.

For the same reason UiToDialogData goes after WrongDataType and not into its alphabetical slot. The members shown around it carry no explicit numbers, so inserting it before Unchanged would raise Unchanged and every implicitly numbered member after it by one. Assemblies built against the old numbers, or a stored number if there is one, would then mean something else. At the end it simply takes the next free value. I say so in the type's comment, because the alphabetical order invites the next person to insert in the middle.

The real decision is where failure ends. I count names that state an error or a failed update, names that say the data is of the wrong kind or invalid, and NotPossible and NotSupported, because there the update could not be carried out. Both ERROR and Error are listed, since they are different values. Cancelling is the user's choice, pending means not finished, and unchanged is a normal outcome, so none of them counts. Missing or null data is the debatable case: a page may well be shown with no object behind it, so I leave it out and write that into the method's comment, so that a receiver who cares can test for it separately.

Take two inputs. With WrongDataType, a receiver that today asks result == UpdateDialogDataResult.UpdateFailed gets false and carries on; result.IsFailure() gives true, as it does for UpdateFailed itself. With None, the first member and so the value 0, IsFailure gives false. UiToDialogData also gives false, because it reaches the default branch, and so does a number cast to the type that matches no member. A future failing name would land there too, so its author has to add it to the switch.

Nothing calls the method yet, so no dialog behaves differently on its own. Receivers can move to it one at a time, and each such move deserves its own look, because a receiver may have treated some failing name leniently on purpose. The other enumerations need nothing from this.

A test should pin the failing names one by one, including both spellings of error, and a handful that must stay false: None, Unchanged, UpdatePending, WithoutData and UiToDialogData. It should also check that UiToDialogData is exactly one greater than WrongDataType, which guards the rule about adding names at the end.

@@ -3,7 +3,10 @@
 namespace Cad.CyGUI.Base
 {
 	/// <summary>
-	/// Result of CyDialogPage.UpdateDialogData; the pages name it in many ways.
+	/// Result of CyDialogPage.UpdateDialogData; the pages name it in many ways, each its own value.
+	/// Use IsFailure to ask whether a result stands for a failed update.
+	/// New names go to the end of the list, so that the values of the others stay as they are;
+	/// a new name for a failure belongs in IsFailure as well.
 	/// </summary>
 	public enum UpdateDialogDataResult
 	{
@@ -19,7 +22,8 @@
 		ToUI, TypeMissmatch, Unchanged, UnsupportedDataType, Update, UpdateData, UpdateDialog, UpdateDlgObject,
 		UpdateFailed, UpdateNotNeeded, UpdatePending, UpdateSuccessful, UpdateUI, Updated, UpdatedGUI, UpdatedValue,
 		UpdatingData, UpdatingDialogData, Valid, ValueUpdated, ValuesRead, ValuesWritten, View, WRITE, WithoutData,
-		WriteSuccess, WrongData, WrongDataType
+		WriteSuccess, WrongData, WrongDataType,
+		UiToDialogData
 	}
 
 	/// <summary>
@@ -81,4 +85,43 @@
 		CYDIALOG_SHOWBUTTONSDEFAULTS = Defaults,
 		CYDIALOG_TREE = Tree
 	}
+
+	/// <summary>
+	/// Questions about an UpdateDialogDataResult, answered alike for all the names the pages use.
+	/// </summary>
+	public static class UpdateDialogDataResultExtensions
+	{
+		/// <summary>
+		/// True if the result names an error, a failed or impossible update, or data that is wrong or invalid.
+		/// Canceled, pending and unchanged results are no failure, nor is data that is merely missing or null.
+		/// </summary>
+		public static bool IsFailure(this UpdateDialogDataResult result)
+		{
+			switch (result)
+			{
+				case UpdateDialogDataResult.ERROR:
+				case UpdateDialogDataResult.Error:
+				case UpdateDialogDataResult.FatalError:
+				case UpdateDialogDataResult.InternalError:
+				case UpdateDialogDataResult.Failed:
+				case UpdateDialogDataResult.FailInvalidCastOfData:
+				case UpdateDialogDataResult.FailUnspecified:
+				case UpdateDialogDataResult.UpdateFailed:
+				case UpdateDialogDataResult.NotPossible:
+				case UpdateDialogDataResult.NotSupported:
+				case UpdateDialogDataResult.DataObjectBad:
+				case UpdateDialogDataResult.DataObjectInvalid:
+				case UpdateDialogDataResult.IncorrectDataObject:
+				case UpdateDialogDataResult.InValid:
+				case UpdateDialogDataResult.InvalidData:
+				case UpdateDialogDataResult.TypeMissmatch:
+				case UpdateDialogDataResult.UnsupportedDataType:
+				case UpdateDialogDataResult.WrongData:
+				case UpdateDialogDataResult.WrongDataType:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
